The per-map records in the save are hard to work with safely. Looking up a map by ID silently creates an empty record when none exists, so even asking whether a map has been played grows the save. Nothing removes a record. Direct adds can produce several records with the same ID. Only the first of those is ever reachable, so a better score stored in a later duplicate is lost.

We need a way to look up a map without creating it, to check whether it exists, and to delete it. We also need a way to record a play result that only ever raises the stored best score and combo. Saves that already contain duplicate IDs should come back from loading with one record per map, keeping the best values. Code that reads the loaded map list will then see each map only once.

The map records live in `MapList.maps`, a plain `List<MapData>`. The list has two ways in. The string indexer walks the list and returns the first record whose `mapID` equals the requested ID. On a miss it calls `Add(id)`, which appends a fresh record with `HighScore` and `Combo` set to 0 through their masking setters. `Add` itself does no existence check, and its comment says so: direct calls can add duplicates, and the indexer only ever reaches the first of them. Those are the only lookup tools the class offers.

Two weaknesses follow. First, reading is not side-effect free. A screen that only wants to show "not played yet" for an unknown map must go through the string indexer. That adds a zeroed record, and the record is then serialized into the next save. The only way to avoid this is to reach into the public `maps` field and search it by hand, which defeats the wrapper. There is also no way to drop a record for a map that no longer exists.

Second, duplicates are a real data-loss path. Take a list holding two records with ID "m1": the first with HighScore 500 and Combo 40, the second with HighScore 900 and Combo 30. Today `Maps["m1"]` returns the first, so the game reports 500/40. The 900 is stored, masked, in the XML forever, and no lookup by ID can reach it. The duplicate also survives every load and save round trip, because `FromString` returns whatever `XmlSerializer` produced.

Updating a record is the other gap. A caller that wants to store a play result has to read `HighScore`, compare, and write back, and do the same for `Combo`. Every such caller repeats that logic. Any caller that forgets the comparison lowers the record, since the setters accept any value.

I want the fix to belong to `MapData` and `MapList`, which own this data, rather than to every caller. On `MapData` I add a method that takes a score and a combo. It raises each value only when the new one is strictly greater and reports whether anything changed. The two values are judged independently, because a run can beat the best combo without beating the best score. I also add a small folding method that takes another record and pushes its score and combo through the same rule. Merging duplicates and recording a play then share one comparison. The folding method leaves the receiving record's mod alone. Mod settings are player preferences and have no "better" value, so the first record's mod wins, and that is also the mod the indexer has been handing out all along.

On `MapList` I add a non-creating `Find` that returns the first match or null, plus `Contains` on top of it. The string indexer is rewritten to call `Find` and fall back to `Add` only on a miss. For every input its result is identical to today's: same first match, same growth on a miss. Removal is one `RemoveAll` call with the same `mapID == id` comparison. It deletes every record with the ID, duplicates included, and returns the count. Removing only the first would leave a hidden duplicate that would surface as the "new" record on the next lookup, which is worse than removing nothing.

Folding duplicates is the larger piece. I considered making `Add` refuse or redirect existing IDs. That would change what `Add` returns for a duplicate ID, and callers may rely on getting a brand-new object. It also does nothing for saves already written with duplicates. Instead, a normalizing pass walks the list in order. It keeps the first record seen for each ID and folds every later record with the same ID into it. The first-appearance order is preserved, and the number of dropped records is returned.

I deliberately compare IDs with `==` through a linear search over the kept records, rather than keying a dictionary. A dictionary cannot take a null key. Coalescing null to the empty string would merge records that `Find` considers different, and the two notions of "same map" must agree. The lists are small, so the quadratic walk is of no concern.

The pass clears and refills the existing `maps` instance rather than assigning a new list. Anything that already holds a reference to `maps` therefore keeps seeing the live data. When nothing is dropped, the list is not touched at all.

The pass runs in `FromString`, right after deserialization succeeds, guarded by `result != null && result.Maps != null`. The exception path still returns null before reaching it, and the null-from-`Decrypt` path is unchanged. So the rule that null means an unreadable save still holds, and the doc comment gains one sentence about the folding. With the "m1" example, loading now yields one record with HighScore 900 and Combo 40, carrying the first record's mod, and the indexer returns 900/40. A save with no duplicates loads exactly as before.

This is a behaviour change callers can notice, and I intend it. The upgrade path that converts an old save into the next version iterates `old.Maps.maps` directly. After this change it will see each ID once, with the best values folded in, instead of carrying duplicates forward. That is the point. The stored format is untouched: the same elements, attributes and masked values are written, and `toString` is not changed. `toString` does not normalize, because a save produced in memory only contains duplicates if someone called `Add` directly. The next load folds them anyway.

The masking stays exactly as it is. Both new `MapData` methods go through the `HighScore` and `Combo` properties, so the keys are applied the same way as everywhere else, and the raw `_not` fields are never compared. `PlayerInfo`, with its version and package fields, is outside this change.

Comments that would become false get updated. `Add`'s note about duplicates now mentions that `Find` also reaches only the first match until the list is normalized. The indexer's note points readers to the non-creating lookups. The `MapData` summary mentions that records only improve. The file header gains a sentence about lookup, improvement and folding on load.

Tests should pin down the following. `Find` and `Contains` on an unknown ID leave `Count` unchanged, while the string indexer still grows it by one. Submitting 300 after a best of 500 returns false and leaves 500. Submitting a higher combo with a lower score raises only `Combo`. `Remove` on two duplicates returns 2 and an unknown ID returns 0. For the "m1" pair, saving through `toString` and reading back through `FromString` gives `Count` 1 and 900/40, with the first record's mod. A save with no duplicates comes back with the same order and values.

@@ -4,7 +4,8 @@
  * then calls CSaveEncode.Encrypt with keys from the CSaveDep0 singleton; FromString reverses both
  * steps. Counters such as experience, rank, scores and combos live in public fields only in
  * XOR-masked form, and XmlIgnore properties unmask them on read and mask them on write, so the XML
- * never carries the plain numbers.
+ * never carries the plain numbers. Map records can be looked up without being created, only ever
+ * improve when a result is submitted, and duplicates of one ID are folded together when a save is read.
  */
 #pragma warning disable 0219
 
@@ -204,6 +205,7 @@
 
     /// <summary>
     /// One record per map, keyed by mapID; score and combo are masked with different keys.
+    /// Submitting a result only ever raises the stored score and combo, never lowers them.
     /// </summary>
     public class MapData {
 
@@ -243,6 +245,33 @@
             get { return _notCombo ^ _LOCKNA; }
             set { _notCombo = value ^ _LOCKNA; }
         }
+
+        /// <summary>
+        /// Records the result of one play. HighScore and Combo are each raised only when the new
+        /// value is strictly greater, so a worse play never lowers a record. The two are judged
+        /// separately. Returns true when either value changed.
+        /// </summary>
+        public bool SubmitResult(int score, int combo) {
+            bool improved = false;
+            if (score > HighScore) {
+                HighScore = score;
+                improved = true;
+            }
+            if (combo > Combo) {
+                Combo = combo;
+                improved = true;
+            }
+            return improved;
+        }
+
+        /// <summary>
+        /// Folds another record for the same map into this one, keeping the better score and the
+        /// better combo. The mod of this record is kept and other is left unchanged.
+        /// </summary>
+        public void MergeFrom(MapData other) {
+            if (other == null || other == this) return;
+            SubmitResult(other.HighScore, other.Combo);
+        }
     }
 
     public class MapList {
@@ -272,15 +301,30 @@
         }
 
         /// <summary>
-        /// Linear search that returns the first match. On a miss it appends a new zeroed record, so
-        /// reading an unknown ID grows the list.
+        /// Linear search that returns the first record with the given ID, or null when there is
+        /// none. Unlike the string indexer it never adds a record.
+        /// </summary>
+        public MapData Find(string id) {
+            foreach (MapData m in maps)
+                if (m.mapID == id) return m;
+            return null;
+        }
+
+        /// <summary>
+        /// True when at least one record has the given ID; the list is not changed.
+        /// </summary>
+        public bool Contains(string id) {
+            return Find(id) != null;
+        }
+
+        /// <summary>
+        /// Returns the first match. On a miss it appends a new zeroed record, so reading an unknown
+        /// ID grows the list; use Find or Contains to look without adding.
         /// </summary>
         public MapData this[string id] {
             get {
-                foreach (MapData m in maps)
-                    if (m.mapID == id) return m;
-
-                return Add(id);
+                MapData found = Find(id);
+                return found != null ? found : Add(id);
             }
         }
 
@@ -293,9 +337,40 @@
             MapData newMap = new MapData();
             newMap.mapID = ID;
             // No check for an existing ID is made, so direct calls can add duplicates; the string
-            // indexer only ever reaches the first of them.
+            // indexer and Find only reach the first of them until Normalize folds them together.
             maps.Add(newMap);
             return newMap;
+        }
+
+        /// <summary>
+        /// Removes every record with the given ID, duplicates included, and returns how many were
+        /// removed; 0 when the ID is unknown.
+        /// </summary>
+        public int Remove(string id) {
+            return maps.RemoveAll(m => m.mapID == id);
+        }
+
+        /// <summary>
+        /// Folds duplicate records into the first record with the same ID, keeping the higher score
+        /// and the higher combo and the first record's mod. The order of first appearance is kept
+        /// and the same list instance is reused. Returns the number of records dropped.
+        /// </summary>
+        public int Normalize() {
+            List<MapData> unique = new List<MapData>(maps.Count);
+            foreach (MapData m in maps) {
+                MapData current = m;
+                MapData first = unique.Find(u => u.mapID == current.mapID);
+                if (first == null)
+                    unique.Add(current);
+                else
+                    first.MergeFrom(current);
+            }
+            int dropped = maps.Count - unique.Count;
+            if (dropped > 0) {
+                maps.Clear();
+                maps.AddRange(unique);
+            }
+            return dropped;
         }
     }
 
@@ -332,7 +407,8 @@
 
     /// <summary>
     /// Null from Decrypt or any deserialization exception yields null rather than throwing, so
-    /// callers must treat null as an unreadable save.
+    /// callers must treat null as an unreadable save. Duplicate map records in a readable save are
+    /// folded into one record per ID before it is returned.
     /// </summary>
     public SaveData FromString(string encryptedXML) {
         string plainXML = CSaveEncode.Decrypt(encryptedXML, CSingletonGlobal<CSaveDep0>.Instance.PasswordHash,
@@ -351,6 +427,8 @@
                 return null;
             }
         }
+        if (result != null && result.Maps != null)
+            result.Maps.Normalize();
         return result;
     }
 
